A character that dies in the middle of an activity keeps that activity's animator state, so after being revived it goes straight back to digging, fleeing, walking or being stunned. Death should end whatever was in progress. The weapon and carried states should stay untouched.

Die writes a single animator parameter: it sets dead to true and stops there. The ongoing activities are bools of their own, and a bool holds its value until something writes it again. The header comment says that Die and Revive write the same bool with opposite values, so the pair only toggles dead and leaves every other parameter as it was at the moment of death. Once dead goes back to false, the animator is free to follow any activity that is still true.

Take a character whose dig is true when it is killed and then revived. Under the present lines dead goes true and then false, while dig is true throughout, so the digging animation can pick up again although nobody asked for it. With the new behaviour Die writes dead as true and dig as false, so after the revival both are false. The same holds for a character that is stunned when it dies: today stunned survives the death, afterwards it does not.

I clear the activities in Die and not in Revive. Death is the moment they really end, and clearing on revival would wipe anything a caller had deliberately set just before it. I write dead first, so that it is already true when the other bools drop. The reset trigger is no substitute, because setting a trigger does not change any bool. I leave weapon_drawn alone because a drawn weapon is a stance with its own pair of methods, and carriedstate because it is an integer with its own sequence of values, which death should not guess at.

VisualState sets its target bool to true and later to false; if that false arrives after a death, it only repeats what Die has written. It still has to be checked whether a visual state can stay active through death and revival, since it would then probably have to be entered again to restore its bool. A test should set each of the ten activities, call Die, and expect dead true and all ten false, with weapon_drawn and carriedstate unchanged. It should also confirm that an activity set after Die is kept through Revive.

@@ -2,7 +2,8 @@
  * Translates game actions into animator parameters by passing MecanimParameter member names,
  * obtained with ToString, to an AnimationStateMachine. One-shot actions set triggers, ongoing
  * states set bools, carried state sets an integer and walking sets a float. Die and Revive, like
- * DrawWeapon and SheatheWeapon, write the same bool with opposite values.
+ * DrawWeapon and SheatheWeapon, write the same bool with opposite values. Die also clears the
+ * bools of ongoing activities, so that none of them resumes after Revive.
  */
 using UnityEngine;
 
@@ -113,9 +114,24 @@
 			
 		#region Gameplay states
 
+		/// <summary>
+		/// Death ends every ongoing activity. The activities are cleared after dead is set;
+		/// weapon_drawn and carriedstate keep their values.
+		/// </summary>
 		public void Die()
 		{
 			animator.SetBool(Seltalia.Shared.MecanimParameter.dead.ToString(), true);
+
+			animator.SetBool(Seltalia.Shared.MecanimParameter.walk.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.beatup_worker.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.dig.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.fleeing.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.fortify.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.praise.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.heal_hospital.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.staff_room.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.work.ToString(), false);
+			animator.SetBool(Seltalia.Shared.MecanimParameter.stunned.ToString(), false);
 		}
 
 		public void Revive()
